A forced reload can be requested on an image object, but outside code cannot tell whether that request is still outstanding, and each subclass has to remember to reset the flag by hand. Let callers check, and let subclasses answer each request just once.

Today ForceReload does one thing: it sets the protected field forceReload to true. The comment on the field says that nothing in this class clears it, so the reset is left to whichever subclass reads it. That is easy to get wrong, because a subclass that checks the flag and forgets to lower it would probably reload again at every check. The field is also protected, so CsGraphicAtrasTexture, which calls ForceReload on its image object, can raise a request but cannot see whether it is still waiting.

I want two small members beside the existing ones. IsReloadPending is a public read-only view of the field, so outside code can look without being able to change anything. TakeForceReload is protected and returns the current value while lowering the flag, which puts the check and the reset in one step. Making the field public would be shorter, but then any caller could clear a request that the subclass has not handled. Clearing the flag inside the property getter would be worse, since merely looking would lose the request.

Take one ForceReload call followed by two checks. With the present lines, a subclass reading forceReload gets true both times unless it resets the field itself. With TakeForceReload, the first check gives true and the second gives false, and IsReloadPending goes from true to false after the first. Two ForceReload calls before a check still amount to a single request, because the flag is a bool and not a counter.

The field keeps its name and access, and ForceReload behaves as before, so a subclass that reads or resets forceReload directly keeps working. Such a subclass must still do its own reset, and the field comment has to say so. A test with a small subclass should pin down that a new object has nothing pending, that reading IsReloadPending twice does not consume the request, and that a request raised after a take is seen again.

@@ -67,10 +67,14 @@
 
 
         /// <summary>
-        /// Set only by ForceReload and never cleared in this class, so a subclass that reads it
-        /// must reset it itself.
+        /// Set by ForceReload and cleared by TakeForceReload; a subclass that reads the field
+        /// directly must still reset it itself.
         /// </summary>
         protected bool forceReload;
+        /// <summary>
+        /// True from a ForceReload call until a subclass takes or resets the request.
+        /// </summary>
+        public bool IsReloadPending => forceReload;
         //! Attribute.
         /*!
          * 画像への各種属性を保存するクラスの参照。
@@ -175,6 +179,17 @@
             this.forceReload = true;
         }
 
+        /// <summary>
+        /// Returns whether a reload was requested and clears the request, so it is answered only
+        /// once; several ForceReload calls before that count as one.
+        /// </summary>
+        protected bool TakeForceReload()
+        {
+            bool requested = this.forceReload;
+            this.forceReload = false;
+            return requested;
+        }
+
         public virtual Vector2 GetRealAnchor()
         {
             return Vector2.zero;
